When a player presses a pack button and the rewarded video is skipped or fails to play, nothing happens: no reward, no panel and no message, so the button looks broken. On a platform where ads are not supported at all, the player is told the ad is "not ready" and to try again later, although retrying can never help. The player should always learn why no reward came: skipped, failed to play, not ready yet, or not supported on this device. Developers should also get a console line for the failure cases.

Today UpButton stores the pack, checks the connection and, if a placement is ready, calls Advertisement.Show with a resultCallback. That callback only looks at ShowResult.Finished and calls Award. The comment above it says skipped and failed views give no reward, and that is true, but they also give no feedback. The noAds panel stays closed, textEror is not touched and nothing is logged. A player who closes the video early, or whose video fails to load after being reported ready, sees the game go back to normal with no pack and no explanation.

The second gap is in the branch where GetRewardedAdsReady returns false. That branch always writes "Реклама не готова к показу!" followed by "Попробуйте повторить позже!". But Start only calls Initialize when Advertisement.isSupported is true. On an unsupported platform the SDK is never initialized, so IsReady probably returns false forever, and the player is told to try again later for something that will never work. Start also gives no sign in the console that ads were skipped on this platform.

I want every non-reward outcome to end in the same visible state the file already uses for errors: noAds active with a message in textEror. Right now two branches build that state by hand, each setting the Text component and activating the panel. Adding three more such outcomes would copy those two lines around the file. So I add one small public helper that takes the message, writes it into textEror and opens noAds. DefoldTextEror stays as it is, because the offline branch and possibly other callers rely on it setting only the text. The offline branch keeps its own order and log line.

In the callback I replace the single if with a switch over the three ShowResult values. Finished still calls Award and nothing else, so the reward path does not change. Skipped opens the panel with a message saying that only a full view gives the reward. Failed logs an error and opens the panel with a "could not show the ad, try later" message in the same two-line style as the existing texts. I update the comment so it states that the player is told why. I considered logging for Skipped too, but a skip is a player choice, not a fault, so it only gets the on-screen message.

In the not-ready branch I split on Advertisement.isSupported. If it is false, I log an error and show a message that ads are not supported on this device, without the "try later" line, because retrying is pointless. Otherwise I log a warning that no rewarded placement is ready and show exactly the text shown today. That means the existing text stays the same on supported platforms. In Start I add an else that logs a warning when ads are not supported, so the reason is clear from the first frame and not only after a button press.

Two examples. First, a player on a supported device with a ready placement closes the video early. Today the callback gets Skipped, the if fails, and nothing visible happens. With the new lines, noAds becomes active and textEror reads "Реклама была пропущена!", a newline, then "Награда выдаётся только за полный просмотр!". Buy is still not called. Second, on a platform where isSupported is false and the connection test does not report Error, today the player sees "Реклама не готова к показу!" plus "Попробуйте повторить позже!". With the new lines they see "Реклама не поддерживается на этом устройстве!", and the console shows an error.

Edge cases: the helper sets the text before activating the panel, while the old not-ready branch did the reverse. Both happen in the same call, so the final state is the same. The static pack is still stored before any check, and Award still reads it unchanged. Callers that create the component with AddComponent and call its methods see no renamed or removed members. The only new public member is the helper.

A test should pin down that a Skipped result and a Failed result each leave noAds active with their own text and do not call Buy. It should also check that Finished calls Buy with the stored pack and leaves the panel alone. For the not-ready branch, a test can check that the supported case still produces the original text. Driving isSupported from a test is probably hard, so the unsupported message may need a manual check.

@@ -21,6 +21,10 @@
         {
             // The second argument turns Unity Ads test mode off.
             UnityEngine.Advertisements.Advertisement.Initialize("YOUR_GAME_ID", false);
+        }
+        else
+        {
+            Debug.LogWarning("Ads are not supported on this platform!");
         }
     }
 
@@ -63,10 +67,25 @@
                 {
                     resultCallback = result =>
                     {
-                        // Skipped or failed views give no reward.
-                        if (result == UnityEngine.Advertisements.ShowResult.Finished)
+                        // Skipped or failed views give no reward, but the player is told why.
+                        switch (result)
                         {
-                            Award();
+                            case UnityEngine.Advertisements.ShowResult.Finished:
+                                {
+                                    Award();
+                                    break;
+                                }
+                            case UnityEngine.Advertisements.ShowResult.Skipped:
+                                {
+                                    ShowEror("Реклама была пропущена!" + '\n' + "Награда выдаётся только за полный просмотр!");
+                                    break;
+                                }
+                            case UnityEngine.Advertisements.ShowResult.Failed:
+                                {
+                                    Debug.LogError("Ad failed to show!");
+                                    ShowEror("Не удалось показать рекламу!" + '\n' + "Попробуйте повторить позже!");
+                                    break;
+                                }
                         }
                     }
                 };
@@ -74,8 +93,16 @@
             }
             else
             {
-                noAds.SetActive(true);
-                textEror.GetComponent<Text>().text = "Реклама не готова к показу!" + '\n' + "Попробуйте повторить позже!";
+                if (!UnityEngine.Advertisements.Advertisement.isSupported)
+                {
+                    Debug.LogError("Ads are not supported on this platform!");
+                    ShowEror("Реклама не поддерживается на этом устройстве!");
+                }
+                else
+                {
+                    Debug.LogWarning("No rewarded placement is ready!");
+                    ShowEror("Реклама не готова к показу!" + '\n' + "Попробуйте повторить позже!");
+                }
             }
         }
 
@@ -85,6 +112,15 @@
        
         textEror.GetComponent<Text>().text = "Нет интернет соединения!" + '\n' + "Попробуйте повторить позже!";
   }
+
+    /// <summary>
+    /// Puts the message into textEror and opens the noAds panel.
+    /// </summary>
+    public void ShowEror(string message)
+    {
+        textEror.GetComponent<Text>().text = message;
+        noAds.SetActive(true);
+    }
     public void Award()
     {
         Buy(pack);
